Starting with a forced run does not reliably give the run that was asked for. If a process run number is forced and its refresh instance has later runs in the log, StartInstance can come back with the latest of those. A forced instance ID of "0" counts as absent in one check but as a real ID in others, so unrelated runs end up sharing it. A forced number logged under the started instance must be kept. "0" or a blank ID must mean "not forced" everywhere, even when "0" comes from the log; otherwise log entries land on the wrong run.

There are two ways to force a run: by instance ID through RunIDInstance_Force, or by number through DSProcessRunID_Force. Both go wrong because the code that decides whether something is forced is spread over several conditions that disagree. I want one rule for what a forced ID is, and one rule for when StartInstance may discard a forced number.

The number is the more harmful case. StartInstance remembers RunIDInstance_Old, calls NewInstance, and then calls ResetInstance if the old value is real, the new one differs and DSProcessRunID_Force is above 0. ResetInstance sets the forced number to 0. On the first start, RunIDInstance_Old is a load time stamp, neither empty nor "0", so any instance ID taken from the log differs from it. The condition meant for a stale number therefore also fires for a number the caller has just asked for.

Suppose the caller forces 500, and the log holds 500 and 507 under instance 12348901. NewInstance finds the RefreshRunID of 500 and makes it the forced ID. StartInstance sees that it differs from the time stamp and zeroes the number. CreateInstance then finds a forced instance without a number and reads the latest one logged for it, which is 507. The caller asked for 500 and gets 507, with no error. If 500 is the only number under that instance, the same detour happens to land on 500, which makes the fault easy to miss.

I can't simply delete the reset. StartInstance writes its result into both DSProcessRunID and DSProcessRunID_Force, so after any start there is a leftover number. If the caller then forces a different instance, that leftover belongs to the previous one and has to go, or the new instance would be paired with a foreign number. The reset is right for that case and wrong only for a number that really belongs to the instance being started.

One tempting test is to compare DSProcessRunID_Force with DSProcessRunID and treat a difference as proof that the caller set it. That isn't safe, because CreateInstance can also fill the forced number from its own lookup, and it can be called without StartInstance. A number left behind that way would look like a caller's wish and survive a switch to another instance.

The log can answer the question directly: is this number recorded under this instance? I add a private check, IsProcessRunLoggedFor, which queries zLog_ETL for both values and trims both sides of the instance comparison, as the existing lookup does for space-padded IDs. StartInstance resets only when the three present conditions hold and the log does not confirm the pair. With 500 forced in the example, the pair is found, the reset is skipped and CreateInstance returns 500. With 500 left over and another instance forced, the pair is normally absent, the number is dropped and the latest number of that other instance is read, as now.

The check goes last in the condition, so a start without a forced number, or with an unchanged instance, pays for no extra query. If the query fails, for instance because the log table does not exist yet, the method returns false and the number is dropped, which is what happens today whenever the other conditions hold. A number that was never logged also stays as it is: NewInstance finds no RefreshRunID, generates an ID, and the number is discarded for a fresh one. I considered honouring such a number too, but there is no earlier run to return to, and the task doesn't ask for it.

The forced ID of "0" is the second half. The first condition in NewInstance counts it as absent, yet the later test compares only with string.Empty, so "0" goes down the forced branch and comes back as an ID fitted to 50 characters. CreateInstance tests only for null or empty, so it looks for numbers logged under "0" as well. One caller takes the result of NewInstance directly and trims it, so it would hold a bare "0" as its refresh run ID.

Under the present lines, forcing "0" with no number gives an ID of 49 spaces and a zero. CreateInstance then either finds a number already logged under "0" and reuses it, or draws one whose run probably gets logged under "0" for the next start to find. Under the new lines the same input generates an ID and draws a number, exactly as an empty value does. The generating branch also contains the table scripts and the access release, so those apply to "0" too, which is correct for a run that isn't forced.

I put the rule into HasForcedInstance: a value is forced when it is neither null, empty, blank nor "0" after trimming. A blank string of spaces today passes both the empty test and the "0" test and becomes an all-space ID, and null fails on the Trim call, so both belong in the same rule. The alternative of normalising inside the property setter would change what other code reads back from RunIDInstance_Force, so I leave the stored value alone and interpret it in one place.

With that method, the nested conditions around the RefreshRunID lookup become a single one: no forced instance, but a forced number. The inner test repeated what the outer one had already established, so nothing is lost. The query and the two assignments after it remain, including the case where nothing is found and both properties receive the empty result.

One consequence deserves attention. If a forced number was itself logged under "0", the lookup returns that "0", and it no longer counts as an instance. StartInstance then generates an ID, the log does not hold the number under it, and a fresh run begins. Today it would join whichever run was last logged under "0". Since that ID says nothing about which runs belong together, starting anew is the safer outcome, but anyone resuming such old rows by number through StartInstance will notice.

The summaries on the two forced properties need to state these rules, because they are what a caller reads before setting either value. The public signatures stay as they are, and code that forces a proper ID with no number gets the same branch as before. For a caller that forces both an ID and a number, the number now wins when the log confirms the pair.

Tests need a metadata database with a few log rows, and must set the static properties before each case. I would pin down 500 forced with 500 and 507 under one instance, expecting 500; a leftover 500 followed by forcing another instance, expecting that instance's latest number; and an unlogged number, expecting a fresh one. For the ID, "0", a padded "0", blanks and null should each yield a generated ID and a new number, while a proper forced ID still returns fitted to 50 characters.

@@ -23,14 +23,16 @@
         public static string RunIDInstance_Old { get; set; } = DateTime.Now.ToString("yyMMddHHmmssfffffff");
         /// <summary>
         /// When set, NewInstance returns this value fitted to 50 characters instead of generating
-        /// an ID.
+        /// an ID. An empty or blank value and "0" count as not set, for NewInstance and
+        /// CreateInstance alike.
         /// </summary>
         public static string RunIDInstance_Force { get; set; } = string.Empty;
         public static long RunIDInstance_ForceT { get; set; } = 0;
 
         /// <summary>
         /// DSProcessRunID_Force, when above 0, makes NewInstance and CreateInstance reuse that run
-        /// instead of drawing a new number.
+        /// instead of drawing a new number. When StartInstance changes to another instance, it
+        /// keeps the number only if zLog_ETL holds it under that instance.
         /// </summary>
         public static long DSProcessRunID { get; set; } = 0;
         public static long DSProcessRunID_Force { get; set; } = 0;
@@ -51,11 +53,16 @@
             string instOld = RunIDInstance_Old;
             RunIDInstance_Old = NewInstance();
 
-            // The two ifs nest. A forced process run is dropped only when a real old instance
-            // existed and the new one differs. ResetInstance zeroes DSProcessRunID_Force, so
-            // CreateInstance then draws a fresh number.
-            if (!string.IsNullOrEmpty(instOld) && instOld.Trim() != "0" && instOld != RunIDInstance_Old)
-            if (DSProcessRunID_Force > 0) ResetInstance();
+            // A forced process run is dropped only when a real old instance existed, the new one
+            // differs and the number is not logged under the new one. It is then a leftover of
+            // another instance. ResetInstance zeroes DSProcessRunID_Force, so CreateInstance looks
+            // up the number of a forced instance or draws a fresh one.
+            if (DSProcessRunID_Force > 0
+                && !string.IsNullOrEmpty(instOld) && instOld.Trim() != "0" && instOld != RunIDInstance_Old
+                && !IsProcessRunLoggedFor(DSProcessRunID_Force, RunIDInstance_Old))
+            {
+                ResetInstance();
+            }
 
             long newProcID = CreateInstance();
 
@@ -67,26 +74,18 @@
 
         public static string NewInstance()
         {
-            // A forced ID of "0" counts as absent here. With a forced process run number, the
-            // RefreshRunID logged for it becomes both the forced and the old instance ID. A
-            // non-empty result then sends control to the else branch below.
-            if (RunIDInstance_Force == string.Empty || RunIDInstance_Force.Trim() == "0")
-            {
-                // By Redefining the Control
-                if (DSProcessRunID_Force > 0)
-                {
-                    // check if Control Setup was not Secured
-                    if (string.IsNullOrEmpty(RunIDInstance_Force) || RunIDInstance_Force.Trim() == "0")
-                    {
-                        // load last instance based on latest RunID
-                        string qryRes = MainConnector.MetaDataSystem.ExecuteScalar_String(string.Format(@"SELECT TOP 1 [RefreshRunID] 
+            // With a forced process run number but no forced ID, the RefreshRunID logged for the
+            // number becomes both the forced and the old instance ID. A result that names an
+            // instance then sends control to the else branch below.
+            if (!HasForcedInstance() && DSProcessRunID_Force > 0)
+            {
+                // load last instance based on latest RunID
+                string qryRes = MainConnector.MetaDataSystem.ExecuteScalar_String(string.Format(@"SELECT TOP 1 [RefreshRunID] 
 								FROM [zLog_ETL] WITH (NOLOCK) 
 							Where [ProcessRunID] = {0} 
 							Order by ProcessRunID Desc;", DSProcessRunID_Force),true,null);
-                        RunIDInstance_Force = qryRes;
-                        RunIDInstance_Old = qryRes;
-                    }
-                }
+                RunIDInstance_Force = qryRes;
+                RunIDInstance_Old = qryRes;
             }
 
             string instanceID = "";
@@ -95,7 +94,7 @@
             string oldInstID = RunIDInstance_Old;
             bool clearInstID = false;
 
-            if (RunIDInstance_Force == string.Empty)
+            if (!HasForcedInstance())
             {
                 // With no old ID, or no process run yet, RunIDInstance_Old takes the fresh ID for
                 // the time being, so the release at 749 uses it. clearInstID marks it for
@@ -194,6 +193,36 @@
             return instID;
         }
 
+        /// <summary>
+        /// True when RunIDInstance_Force names an instance. An empty or blank value and "0" do not.
+        /// </summary>
+        private static bool HasForcedInstance()
+        {
+            return !string.IsNullOrWhiteSpace(RunIDInstance_Force) && RunIDInstance_Force.Trim() != "0";
+        }
+
+        /// <summary>
+        /// True when zLog_ETL holds the process run number under the given instance ID. Trim on
+        /// both sides lets the space-padded IDs match. A failed lookup counts as not logged.
+        /// </summary>
+        private static bool IsProcessRunLoggedFor(long processRunID, string instanceID)
+        {
+            try
+            {
+                SqlParameter[] parametersNew = new SqlParameter[]
+                {
+                    new SqlParameter("@ProcessRunID", SqlDbType.BigInt) { Value = processRunID },
+                    new SqlParameter("@InstanceID", SqlDbType.VarChar) { Value = instanceID },
+                };
+                string temp = MainConnector.MetaDataSystem.ExecuteScalar_String(@"
+								SELECT TOP 1 [ProcessRunID] FROM [zLog_ETL] WITH (NOLOCK) 
+										where [ProcessRunID] = @ProcessRunID
+											and Trim(RefreshRunID) = Trim(@InstanceID);",true,parametersNew);
+                return long.Parse(string.IsNullOrEmpty(temp) ? "0" : temp) == processRunID;
+            }
+            catch { return false; }
+        }
+
         public static void ResetInstance()
         {
             DSProcessRunID_Force = 0;
@@ -204,8 +233,9 @@
             long res = 0;
             // With a forced instance but no forced number, the latest ProcessRunID logged for that
             // instance is read. Trim on both sides lets the space-padded 50-character IDs match. A
-            // failed lookup or parse resets the forced number to 0.
-            if (DSProcessRunID_Force == 0 && !string.IsNullOrEmpty(RunIDInstance_Force))
+            // failed lookup or parse resets the forced number to 0. A forced ID of "0" names no
+            // instance, so nothing is looked up for it.
+            if (DSProcessRunID_Force == 0 && HasForcedInstance())
             {
                 try
                 {
